Hung bills can only be listed all together. Every counter that shares the sales database gets every other counter's bills, and although we can count the bills an operator has lines in, we cannot list those bills or restrict the count to one counter. Please let the hung bill list be narrowed by counter, by operator or by both, and let the operator count be narrowed by counter. For the same operator and counter, the two should agree. Leaving the counter or operator out, or passing an empty one to the list, must give today's results.

GetHungBills takes no arguments and runs a bare "SELECT * FROM t_rm_hungbill". Its own comment says there is no filter by counter or operator. Any caller that wants only the bills of the counter it serves has to fetch all the headers and discard the rest. It has no way at all to ask for the bills of one operator, because that information sits in the line rows.

CheckOperIdHungFlow has the matching gap. It counts distinct flow_no values in t_rm_hungflow for an oper_id and nothing else. Its comment gives the case of five lines for operator "01" spread over flow_no 3 and 4, which yields 2. If bill 3 was hung at counter "01" and bill 4 at counter "02", the answer is still 2, even when the question is really about counter "02". A caller learns that there are two bills but cannot get the two headers that make up that number.

I want both methods to accept the restriction as optional trailing parameters, so a call without them compiles and behaves as it does now. PosDal is created directly by the BLL base class and by a few other places, so its public surface is shared and keeping the existing call forms matters. The one form optional parameters do not cover is passing either method as a delegate of its present signature. That is probably not done anywhere, but it is worth a quick search.

The alternative is to filter the returned list in the caller. That would work for the counter, since the header stores counter_no, but not for the operator, which would need a second query per bill. Doing it in SQL keeps the rule in one class and reads only the rows that are wanted. For the operator I use a subquery on t_rm_hungflow instead of a join, because a join would return the same header once per matching line.

The list and the count must mean the same thing by "this counter". Lines could be filtered by a counter of their own, but then a line and its header could in principle disagree and the two results would drift apart. I let the header decide in both places: the list tests counter_no directly, and the count restricts flow_no to headers with that counter. As long as each flow_no has one header, the count for an operator and counter equals the length of the list for the same pair. A leftover line whose header is gone is no longer counted once a counter is given, which is right, because there is no bill left to show.

Padding needs some care. InsertHungBill stores Counter_no exactly as it receives it, so a stored value may carry trailing spaces. I therefore compare trim(counter_no) with a trimmed argument, so a stored "02 " is found by "02". A header with a NULL counter never matches a specific counter and appears only in a list not narrowed by counter. The operator is compared exactly, because the count already does so, and trimming it on one side only would break the agreement between the two.

A null or blank counter means no restriction in both methods. I prefer this to matching bills with an empty counter, since a caller with nothing to filter by most likely wants today's result. A null or empty operator likewise leaves the list unrestricted. The count is different there: its operator is required and keeps its plain equality, so an empty operId still counts lines stored with an empty oper_id. The agreement between list and count therefore applies only when an operator is really given.

With bills 3 and 4 as above, GetHungBills() returns both headers today and still does. The SQL text is then unchanged, because the WHERE clause is added only when there is at least one condition. GetHungBills("02") returns only bill 4, and GetHungBills(null, "01") returns both. CheckOperIdHungFlow("01") stays at 2, while CheckOperIdHungFlow("01", "02") gives 1, matching the single header that GetHungBills("02", "01") returns.

The values go in as bound parameters, as the count already does for its operator. Three comments also need to follow the behaviour: the summary at the top of the file, the statement in GetHungBills that nothing is filtered, and the remark in InsertHungBill that the list works without touching the lines. That last one no longer holds when an operator is given, although the member and discount state still comes from the header alone.

A test should hang two bills at different counters with lines by the same operator, one of them with several lines, then check each filter alone and both together. It should confirm that a bill with several lines is listed once, that a padded stored counter is found, that a blank counter equals no counter, and that the count matches the list length for each operator and counter pair. Calls without the new arguments should keep returning everything.

@@ -4,7 +4,8 @@
  * through the shared connections dbPosItem, dbPosSale and dbPosSaleLog. Function keys and member
  * data are read and written through dbPosItem. A hung bill is a header row in t_rm_hungbill plus
  * line rows in t_rm_hungflow, both keyed by flow_no. InsertHungBill writes the lines and the
- * header in one transaction, GetHungBills lists the headers, GetHungBillSaleRow rebuilds the lines
+ * header in one transaction, GetHungBills lists the headers, optionally only those of one counter
+ * or of one operator, CheckOperIdHungFlow counts an operator's bills, GetHungBillSaleRow rebuilds the lines
  * of one flow_no, and DelHungBill removes the header and lines together. Log records go to
  * dbPosSaleLog or dbPosSale, depending on the method.
  */
@@ -458,16 +459,30 @@
         ///  检查  operid 是否存在 distinct(flow_no) 个会员 购物流水重复
         /// </summary>
         /// <param name="operId"></param>
-        /// <returns></returns>
-        public int CheckOperIdHungFlow(string operId)
+        /// <param name="counterNo">款台号,为空时不限款台</param>
+        /// <returns></returns>
+        public int CheckOperIdHungFlow(string operId, string counterNo = null)
         {
             Object obj = null;
             // Counts the different hung bills an operator has lines in. For example, 5 lines for
             // oper_id "01" spread over flow_no 3 and 4 give 2.
             string strSql = "SELECT Count(distinct(flow_no)) FROM t_rm_hungflow WHERE oper_id = @operId";
 
+            // With a counter given, only bills whose header belongs to that counter are counted.
+            // The header decides here as it does in GetHungBills, so count and list agree. A null
+            // or blank counterNo counts the bills of all counters.
+            string counter = (counterNo ?? "").Trim();
+            if (counter != "")
+            {
+                strSql += " AND flow_no IN (SELECT flow_no FROM t_rm_hungbill WHERE trim(counter_no) = @counter_no)";
+            }
+
             SQLiteCommand cmd = new SQLiteCommand(strSql, dbPosSale);
             cmd.Parameters.Add(new SQLiteParameter("@operId", operId));
+            if (counter != "")
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@counter_no", counter));
+            }
             try
             {
                 obj = cmd.ExecuteScalar();
@@ -519,7 +534,8 @@
                 {
                     // The header row carries the member and discount state of the bill (vip_mode,
                     // vip_cardid, vip_saleway, vip_discount) together with iskz. This lets
-                    // GetHungBills restore that state without touching the lines.
+                    // GetHungBills restore that state from the header alone. The counter_no stored
+                    // here also decides which counter the bill is listed and counted under.
                     SQLiteCommand cmd = new SQLiteCommand(strSql, dbPosSale, tran);
                     cmd.Parameters.Add(new SQLiteParameter("@flow_no", hungbillInfo.Flow_no));
                     cmd.Parameters.Add(new SQLiteParameter("@counter_no", hungbillInfo.Counter_no));
@@ -548,16 +564,43 @@
         /// <summary>
         /// 取得挂单列表
         /// </summary>
-        /// <returns></returns>
-        public List<t_rm_hungbill> GetHungBills()
+        /// <param name="counterNo">款台号,为空时不限款台</param>
+        /// <param name="operId">操作员编号,为空时不限操作员</param>
+        /// <returns></returns>
+        public List<t_rm_hungbill> GetHungBills(string counterNo = null, string operId = null)
         {
             List<t_rm_hungbill> listBill = new List<t_rm_hungbill>();
-            // Returns every hung bill header, with no filter by counter or operator, in the order
-            // SQLite yields them.
+            // Without arguments this returns every hung bill header. Each filter given narrows the
+            // list, and both together must match. Rows come in the order SQLite yields them.
             string strSql = "SELECT * FROM t_rm_hungbill";
+            List<string> conditions = new List<string>();
+            List<SQLiteParameter> sqlParams = new List<SQLiteParameter>();
+
+            // Both sides are trimmed, so a counter_no stored with padding is still found.
+            string counter = (counterNo ?? "").Trim();
+            if (counter != "")
+            {
+                conditions.Add("trim(counter_no) = @counter_no");
+                sqlParams.Add(new SQLiteParameter("@counter_no", counter));
+            }
+
+            // The operator is looked up in the lines, with the same comparison as in
+            // CheckOperIdHungFlow. The subquery lists a bill once however many lines match.
+            if (!string.IsNullOrEmpty(operId))
+            {
+                conditions.Add("flow_no IN (SELECT flow_no FROM t_rm_hungflow WHERE oper_id = @operId)");
+                sqlParams.Add(new SQLiteParameter("@operId", operId));
+            }
+
+            if (conditions.Count > 0)
+            {
+                strSql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+
             try
             {
                 SQLiteCommand cmd = new SQLiteCommand(strSql, dbPosSale);
+                cmd.Parameters.AddRange(sqlParams.ToArray());
                 SQLiteDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
